The friend list dialog gives no help when it misbehaves. An empty dialog looks the same whether the player follows nobody or the list has not come in yet, a shown user missing from the list goes unremarked, and a tap on a row without data does nothing at all. Please make the Unity log explain these cases: what caused each rebuild, how many rows it gave, how it relates to the request, which jump a tap starts, and any bad row or cell. Routine messages belong in development builds only, without nicknames. Behaviour must stay unchanged.

The dialog asks for its data in Start with FriendRequest.GetVELDEBEXFriendList and then leaves everything to three entry points: RefreshUI, __Friend_Follow and __Friend_FollowList. All three call SetFriendInfos and nothing else, so once a rebuild is running, no trace remains of which one caused it. None of these lines writes to the log.

The most confusing result is the empty dialog. VELDEBEXText is switched on whenever mFriendModels.Count is 0, and that is equally true for a player who follows nobody and for a rebuild that runs before any answer has arrived. TownView opens this dialog from a button click, so a slow or lost answer is something a player can probably run into simply by tapping at the wrong moment. On screen the two situations are identical, so the log has to separate them.

To do that I need two facts per dialog: when the request went out and how many times __Friend_FollowList has been called since. I take the time from Time.realtimeSinceStartup because it ignores the time scale, and I use a negative value for "not sent yet", since RefreshUI may well run before Start. Both fields are set before the request call, so that an answer handled inside that call would still be counted correctly.

I do not want the message to claim more than the code knows. __Friend_FollowList is most likely raised when the list arrives, but another part of the program could raise it too. The summary therefore reports the number of calls since the request and leaves the conclusion to the reader, instead of announcing that the answer has come in.

Take a player with no follows whose __Friend_FollowList comes half a second after Start. Today the text appears and the log is silent. With the new lines the text still appears, and a development build also logs "Rebuilt by __Friend_FollowList: 0 rows, 0.50 s after the request, __Friend_FollowList calls since then: 1." If RefreshUI rebuilds an empty list before the event, the same kind of line ends with 0 calls, and that is the difference I am after. The decimal separator can follow the device culture, which is harmless in a log.

The trigger has to reach the summary somehow. A parameter on SetFriendInfos is the obvious route, but that method is protected, so a subclass may call it, and I prefer to leave its signature alone. I keep it as a parameterless entry that forwards to a private method taking the trigger name, and the three entry points call that private method directly. A private field holding the last trigger would also work, yet it could go stale when a subclass calls SetFriendInfos by itself.

The scroll step has its own blind spot. When the shown town belongs to someone else and the uid is not 0, FindIndex looks that user up and its result goes straight to Table.MoveToIndex, even when it is -1. With rows for users 7, 9 and 12 and user 42 on screen, the call today is MoveToIndex(-1) with no remark. Afterwards the call is still MoveToIndex(-1), preceded by "Shown user 42 is not among the 3 rows; MoveToIndex gets -1."

I am deliberately not skipping the call for -1. What the table does with that value has to be checked in its own code, and changing it here would mix a behaviour change into a diagnostics task. I also treat the message as routine and not as a warning, because looking at the town of someone the player does not follow is probably legitimate. It is written before the call so that it survives if MoveToIndex objects to the value.

Bad data is another matter. SetModels adds every item.Value without looking at it, so a null entry lands in the list and is then handed to FriendModel.Sort. Whether that comparison copes with null I would have to check, so the count of null entries is reported before the sort. The entries stay in the list, because dropping them would change the row count and the cell indexes.

In OnCellUpdate there are two ways to get an exception that says very little. An index outside mFriendModels fails in the indexer without naming the row, and a cell that is not a VELDEBEXFriendItem makes the cast yield null, so SetModel is called on nothing. I log the index together with the row count, or the actual cell type, just before those statements. The exceptions themselves still occur exactly where they do today, only now with a line of context in front of them.

OnCellClick has the opposite problem: a null model makes it return without a word, so the player taps and nothing happens. The same row check runs there first, which turns a tap on an empty row 2 into "OnCellClick: row 2 has no friend model." followed by the same early return. When the tap does go through, one line just before JumpToTown records the row, the user shown now, the target user, whether a friend town is on screen, and the navigation state being passed. Those are the inputs worth having when a jump goes wrong.

I split the output by weight. Routine lines check Debug.isDebugBuild before formatting anything, so a release build does not pay for strings on every rebuild, while problems go through Debug.LogWarning in every build. A warning seems right over an error, because the failure that may follow is reported by its own exception. Every message shares one prefix and passes the view as context, so it can be filtered and traced back to its object in the editor. I log user ids but leave nickname out, since an id is enough to follow a jump.

The summary is written after Table.Reload, so its presence means that the rebuild ran to its end. If sorting, scrolling or reloading throws, the summary is absent, and that absence is itself informative beside the exception. I considered an extra line at the start of each rebuild, but the stack trace of an exception already names the handler, so it would mostly double the noise.

A test should pin down that behaviour is untouched: the same rows in the same order, MoveToIndex still receiving -1 for a missing user, an out-of-range index still throwing, and a null row still ending the tap without a jump. On the log side it should check the summary for a rebuild before Start, one after the request with no event, and one after __Friend_FollowList, since those three texts carry the distinction this work exists for. A check that a null entry produces exactly one warning per rebuild from SetModels would complete it.

@@ -23,6 +23,14 @@
 
     private bool isextended = true;
 
+    private const string LogPrefix = "[VELDEBEXFriendView] ";
+
+    // Time.realtimeSinceStartup when Start sent the list request, negative until then.
+    private float mRequestTime = -1f;
+
+    // Number of __Friend_FollowList calls since the request was sent.
+    private int mFollowListCount;
+
 
     public override AidViewType MyAidType
     {
@@ -48,25 +56,36 @@
 
     void Start()
     {
+        // Set before the call, in case the answer is handled before it returns.
+        mRequestTime = Time.realtimeSinceStartup;
+        mFollowListCount = 0;
+        LogProgress("Requesting the friend list.");
         FriendRequest.GetVELDEBEXFriendList();
     }
 
     public override void RefreshUI()
     {
-        SetFriendInfos();
+        RebuildFriendRows("RefreshUI");
     }
     
     void __Friend_Follow()
     {
-        SetFriendInfos();
+        RebuildFriendRows("__Friend_Follow");
     }
 
     public void __Friend_FollowList()
     {
-        SetFriendInfos();
+        mFollowListCount++;
+        RebuildFriendRows("__Friend_FollowList");
     }
 
     protected void SetFriendInfos()
+    {
+        RebuildFriendRows("SetFriendInfos");
+    }
+
+    // The trigger is only used to name the cause of the rebuild in the log.
+    private void RebuildFriendRows(string trigger)
     {
         SetModels();
         // Skipped for the player's own town and for a uid of 0; FindIndex gives -1 when that user
@@ -74,6 +93,11 @@
         if (PlayerModel.I.user_id != TownModel.User.uid && TownModel.User.uid != 0)
         {
             var index = mFriendModels.FindIndex(p => p.user_id == TownModel.User.uid);
+            if (index < 0)
+            {
+                LogProgress("Shown user {0} is not among the {1} rows; MoveToIndex gets {2}.",
+                    TownModel.User.uid, mFriendModels.Count, index);
+            }
             Table.MoveToIndex(index);
         }
 
@@ -81,6 +105,8 @@
         VELDEBEXText.SetActiveEx(mFriendModels.Count == 0);
 
         Table.Reload();
+
+        LogRebuild(trigger);
     }
 
 
@@ -94,7 +120,69 @@
             mFriendModels.Add(item.Value);
         }
 
+        // Reported before the sort, which may already fail on a null entry.
+        LogNullModels();
+
         mFriendModels.Sort(FriendModel.Sort);
+    }
+
+    // Sums up a finished rebuild, so that an empty list can be told from a missing answer.
+    private void LogRebuild(string trigger)
+    {
+        if (mRequestTime < 0)
+        {
+            LogProgress("Rebuilt by {0}: {1} rows, no request sent yet.", trigger, mFriendModels.Count);
+            return;
+        }
+
+        LogProgress("Rebuilt by {0}: {1} rows, {2:F2} s after the request, __Friend_FollowList calls since then: {3}.",
+            trigger, mFriendModels.Count, Time.realtimeSinceStartup - mRequestTime, mFollowListCount);
+    }
+
+    // Only reports; null entries stay in the list.
+    private void LogNullModels()
+    {
+        int nullCount = 0;
+        foreach (var model in mFriendModels)
+        {
+            if (model == null)
+            {
+                nullCount++;
+            }
+        }
+
+        if (nullCount > 0)
+        {
+            LogProblem("{0} of {1} follow entries are null.", nullCount, mFriendModels.Count);
+        }
+    }
+
+    // Only reports; the caller goes on and handles or fails on the row by itself.
+    private void LogRowProblem(string caller, int index)
+    {
+        if (index < 0 || index >= mFriendModels.Count)
+        {
+            LogProblem("{0}: cell index {1} is outside the {2} rows.", caller, index, mFriendModels.Count);
+        }
+        else if (mFriendModels[index] == null)
+        {
+            LogProblem("{0}: row {1} has no friend model.", caller, index);
+        }
+    }
+
+    // Routine messages, written in the editor and in development builds only.
+    private void LogProgress(string format, params object[] args)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        Debug.Log(LogPrefix + string.Format(format, args), this);
+    }
+
+    // Bad data or cells, written in every build.
+    private void LogProblem(string format, params object[] args)
+    {
+        Debug.LogWarning(LogPrefix + string.Format(format, args), this);
     }
 
     public void OnClickSearch()
@@ -136,6 +224,13 @@
 
     public void OnCellUpdate(TableViewController table, TableViewCell cell)
     {
+        LogRowProblem("OnCellUpdate", cell.Index);
+        if (!(cell is VELDEBEXFriendItem))
+        {
+            LogProblem("OnCellUpdate: cell {0} is a {1}, not a VELDEBEXFriendItem.",
+                cell.Index, cell.GetType().Name);
+        }
+
         mFriendModel = mFriendModels[cell.Index];
         (cell as VELDEBEXFriendItem).SetModel(mFriendModel);
 
@@ -148,6 +243,8 @@
 
     public void OnCellClick(TableViewController table, TableViewCell cell)
     {
+        LogRowProblem("OnCellClick", cell.Index);
+
         mFriendModel = mFriendModels[cell.Index];
         if (mFriendModel == null)
             return;
@@ -165,6 +262,9 @@
             state = VELDEBEXTownHelper.NavigationState;
         }
 
+        LogProgress("Row {0} clicked: jump from user {1} to user {2}, friend town shown: {3}, state {4}.",
+            cell.Index, TownModel.User.uid, mFriendModel.user_id, TownModel.User.IsFriendTown, state);
+
         VELDEBEXTownHelper.JumpToTown(mFriendModel.user_id, mFriendModel.nickname, mFriendModel.Relation, state);
     }
 
